Changing the border color of a panel that is already on screen has no visible effect until Windows next repaints the frame, so the old color lingers. The visible border should take the new color right away, so color can signal state changes.

SetBorderColor only stores the value, and its own comment admits that nothing repaints afterwards. The line lives in the non-client area, so the new color waits until the system happens to ask for that area again. If a panel shows a gray border and the caller passes Color.Red, the field becomes red but the screen stays gray, possibly for a long time. For a color meant to show state, that delay defeats the purpose.

An ordinary Invalidate is no help, because it covers the client area and the border sits outside it. Calling UpdateSize is no better: a color change leaves the dimensions alone, so there is no reason for a frame repaint to follow. DrawBorder already knows how to paint the line and takes a Message whose HWnd it passes to GetWindowDC. I can therefore build a non-client paint message for the panel's own handle with Message.Create and hand it over directly. That needs no new native import and keeps a single drawing routine.

The repaint has to be conditional. Before the handle exists, reading Handle would force its creation, so in that case the color is only stored and the first paint picks it up. With the border off nothing may be drawn, and without user32 the native calls must be avoided. Setting the same color again returns early: red on red does no work, while gray to red stores red and paints at once. One limit remains: drawing goes over the existing pixels, so a translucent color probably blends with the old line instead of replacing it cleanly.

A test should pin down that setting a color before handle creation leaves IsHandleCreated false and that GetBorderColor returns the new value. On a visible panel with the border enabled, an edge pixel should be red straight after the call. With the border disabled, the same call should leave the edge untouched. The comment about waiting for the next paint stops being true, so it has to change too.

@@ -83,9 +83,13 @@
 
 	public void SetBorderColor(Color color)
 	{
-		// No size update or repaint follows this call, so a new color appears only on the next
-		// non-client paint.
+		if (color == borderColor)
+		{
+			return;
+		}
+		// The color does not affect the panel's size, so only the border itself is painted again.
 		borderColor = color;
+		RepaintBorder();
 	}
 
 	protected override CreateParams CreateParams
@@ -139,6 +143,18 @@
 		}
 	}
 
+	private void RepaintBorder()
+	{
+		// Without a handle there is nothing on screen yet, and reading Handle would create it.
+		if (!IsHandleCreated || !GetDrawBorder() || !NativeMethods.HasUser32)
+		{
+			return;
+		}
+		// 133 is the non-client paint message that WndProc handles; 1 stands for the whole frame.
+		Message message = Message.Create(Handle, 133, new IntPtr(1), IntPtr.Zero);
+		DrawBorder(ref message);
+	}
+
 	private void DrawBorder(ref Message message)
 	{
 		IntPtr ptr = NativeMethods.GetWindowDC(message.HWnd);
